Ambient beds cut off abruptly whenever the surroundings change. When the player walks into a house, enters a cave or goes underwater, the day bed, night bed and sea loop pause on that same frame. Leaving a cave pauses the cave loop just as suddenly. Everything jumps straight back to full volume on the way out. This sounds like a glitch, especially at doorways.

Please add an inspector setting that lets these transitions fade over a chosen number of seconds. Leave it at zero by default so existing levels and tests behave exactly as they do now. A level should also still start without a fade.

Today Update decides for each ambient source, every frame, whether it should be heard. The sea, day and night sources all share one condition: if the sky system reports caves, or inHouse is set, or the underwater script says belowWater, the source is paused; otherwise it is played if it is not already playing. The cave loop has the opposite test: it plays only while in caves and not below water, and pauses otherwise. Nothing in between exists. The volume of a bed is computed from newDayVolume or newNightVolume, scaled by one minus the sea sample. That value keeps being written while the source is paused, so the bed comes back at full volume on the first frame it is audible again. The cave loop's volume is never touched at all.

So stepping through a door produces a hard cut in both directions. The day/night crossfade already shows the designer cares about smooth mixing, since it uses SmoothDamp over mixTime. The surroundings switch is the one place where that care is missing. It is a gap in this component's own job, not something that belongs elsewhere.

I want a public float, surroundingsFadeTime, defaulting to 0. At 0 nothing changes: sources pause and resume on the same frames and with the same volumes as now. Above 0, leaving a place fades the relevant sources to silence over that many seconds before pausing them, and entering fades them up from silence.

I considered reusing mixTime and SmoothDamp for this as well. mixTime is meant for dawn and dusk, though, and is 30 seconds by default. That is far too slow for a doorway, and tying the two together would make either one impossible to tune. SmoothDamp also never quite reaches zero, and I need a definite point at which to call Pause. So a linear Mathf.MoveTowards with a step of Time.deltaTime divided by surroundingsFadeTime fits better. Each fade runs from 0 to 1 in exactly the configured time and lands exactly on 0, where the pause can happen.

There are really only two audibility groups: "outside" (sea, day and night share one condition) and "in caves above water" (the cave loop). So I keep two private factors, outsideFade and caveFade, updated once per frame near the top of Update, after the timeScale check. Each source multiplies its existing volume by its group's factor. To pause the cave loop at the end of a fade and restore it afterwards, I need its original volume. I read it in Awake into origCavesVolume, the same way origSeaVolume is read today.

Keeping the default byte-for-byte compatible is the delicate part. If the factor simply snapped to 0 or 1 with no fade time, a paused bed would carry volume 0 where today it keeps its computed volume. Something checking volume indoors would then see a different number. So with surroundingsFadeTime at 0, the fade helper always returns 1. The multiplication is then a no-op, and the play/pause decision falls back to audibility alone.

The cave loop's volume is now written every frame as origCavesVolume times caveFade. With the default, that is just the volume it had in Awake, which matches the sea loop's existing pattern of rewriting its volume each frame.

One helper decides between playing and pausing. It pauses when the source is not audible and either there is no fade time or the fade has reached 0. It calls Play only when the source is audible and not already playing. Restricting Play to audible sources matters for one case. A source that is already paused, whether by the timeScale block or because the fade time was raised while indoors, should not be started just so it can fade out. It simply stays paused while its factor drains.

For the cave loop with the default, this helper gives exactly the old result. When audible, it plays if not playing. When not audible, it pauses, and calling Pause on a source that is not playing is harmless, as the timeScale block already relies on. For the sea and the beds it is the same pause-else-play shape as today.

Level start must not fade in. Start already calls SetupSounds so the day/night mix begins without a fade, and I do the same for the surroundings. After SetupSounds, Start snaps outsideFade and caveFade to their targets, which are 1 when audible or when there is no fade time, and 0 otherwise. I deliberately do not put this into SetupSounds itself. SetupSounds is also called from the mobile sky system, which probably does so to resync the day/night mix after the sky changes, not the surroundings. Keeping the snap in Start also avoids reading the underwater script from a call site that may run before LevelStatus is fully populated.

Some examples. With surroundingsFadeTime 0, origDayVolume 1, newDayVolume 1 and a sea sample of 0, walking indoors gives, on the first frame, an outsideFade of 1, a day volume of 1*(1-0)*1 = 1, and the source paused. That is exactly what the present lines produce. With surroundingsFadeTime 2 and a 0.02 s frame, the first indoor frame moves outsideFade to 0.99 and the day volume to 0.99, and the source keeps playing. After about 100 such frames the factor reaches 0 and the source is paused. Walking back out moves the factor up by 0.01 per frame, and Play is called on the first of those frames.

A few edge cases. While Time.timeScale is 0, Update returns before the fades are updated, so they freeze along with everything else. Sources that were mid fade-out stay paused afterwards, because Play is only issued for audible ones, and their factors finish draining silently. A negative fade time is treated like 0. The sea loop's existing comment says its volume stays correct while paused. That remains true only without a fade time, so I reword it. The class header comment also gains a sentence about the new option.

Tests should pin down both sides. With the default, entering a house must still leave the day source not playing on the same frame with its volume unchanged, and the existing checks on day and night volumes outside must still hold. With a positive fade time, the day source must still be playing with a volume between 0 and its previous value a frame after entering. It must be paused once the fade time has elapsed. On leaving, it must ramp back up rather than jump. A similar pair for the cave loop would cover the second group.

I leave otherSounds and the reverb in SetInHouseEffect untouched. They are switched by callers at the moment of the transition, and fading a whole GameObject or a reverb preset is a different problem.

@@ -5,7 +5,9 @@
  * clips. Start shifts the day window and calls SetupSounds to set the first volumes without a
  * fade. Update then pauses, plays and mixes the sources every frame from LevelStatus flags.
  * SetInHouseEffect is called from outside, including by UnderwaterEffects, to match the camera
- * reverb and the otherSounds object to the surroundings.
+ * reverb and the otherSounds object to the surroundings. When surroundingsFadeTime is above 0,
+ * the sea, the beds and the cave loop fade out over that many seconds before they pause on a
+ * change of surroundings, and fade back in after they resume; at 0 they pause and resume at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	/// </summary>
 	public float mixTime=30;
 	
+	/// <summary>
+	/// Seconds over which the sea, the beds and the cave loop fade when the surroundings change
+	/// (entering or leaving a house, caves or water). At 0 or below they pause and resume at once
+	/// and keep their volumes, as without this option.
+	/// </summary>
+	public float surroundingsFadeTime=0;
+	
 	public GameObject otherSounds;
 	public AudioSource cavesSoundSource;
 	
@@ -56,6 +65,14 @@
 	private float dayEndTime=0.75f;
 	
 	private float origSeaVolume=1;
+	private float origCavesVolume=1;
+	
+	/// <summary>
+	/// Fade factors from 0 to 1 for the outside group (sea, day and night) and for the cave loop;
+	/// they stay 1 while surroundingsFadeTime is 0 or below.
+	/// </summary>
+	private float outsideFade=1;
+	private float caveFade=1;
 	
 	private float origDayVolume=1; // volume will be set to 0 if the sounds are not playing - this is the original volume
 	private float origNightVolume=1; 
@@ -103,6 +120,7 @@
 				
 		if(cavesSoundSource!=null)
 		{
+			origCavesVolume=cavesSoundSource.volume;
 			cavesSoundSource.loop=true;
 			cavesSoundSource.playOnAwake=false;
 		}
@@ -150,6 +168,10 @@
 		dayEndTime=0.75f-(mixTime/3600*0.5f*daynightLength/24);
 		
 		SetupSounds();
+		
+		// The surroundings also start without a fade.
+		caveFade=TargetFade(IsInCaves());
+		outsideFade=TargetFade(IsOutside());
 	}
 	
 	//---------------------------------------------------------------------
@@ -177,23 +199,25 @@
 			return;
 		}
 		
+		// SURROUNDINGS FADES //
+		
+		// The sea and both beds share the outside fade; the cave loop has its own. Each moves
+		// toward 1 while audible and toward 0 otherwise over surroundingsFadeTime seconds.
+		bool outsideAudible=IsOutside();
+		bool caveAudible=IsInCaves();
+		
+		outsideFade=UpdateFade(outsideFade,outsideAudible);
+		caveFade=UpdateFade(caveFade,caveAudible);
+		
 		// CAVES //
 		
 		if(cavesSoundSource!=null)
 		{
-			// The pause test and the play test are opposite, so at most one acts per frame. The
-			// loop plays only in caves while above water.
-			if(cavesSoundSource.isPlaying)
-			{
-				if(!LevelStatus.skySystem.caves || LevelStatus.underwaterScript.belowWater)
-				  cavesSoundSource.Pause();
-			}
-			
-			if(!cavesSoundSource.isPlaying)
-			{
-				if(LevelStatus.skySystem.caves && !LevelStatus.underwaterScript.belowWater)
-				  cavesSoundSource.Play();
-			}
+			// The loop plays only in caves while above water. On leaving, it fades out first when
+			// surroundingsFadeTime is above 0, and is paused once silent.
+			cavesSoundSource.volume=origCavesVolume*caveFade;
+			
+			PlayOrPause(cavesSoundSource,caveFade,caveAudible);
 		}	
 		
 		// SEA //
@@ -207,14 +231,12 @@
 			
 			seaSoundVolume=seaSoundTexture.GetPixelBilinear(1-normalizedPoint.x,1-normalizedPoint.y).grayscale;
 			
-			seaSoundSource.volume=origSeaVolume*seaSoundVolume;
-			
-			// Sea is silent in caves, indoors and underwater; its volume is still updated above,
-			// so it is right when play resumes.
-			if(LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater)
-			  seaSoundSource.Pause();
-			else if(!seaSoundSource.isPlaying)
-			  seaSoundSource.Play();
+			seaSoundSource.volume=origSeaVolume*seaSoundVolume*outsideFade;
+			
+			// Sea is silent in caves, indoors and underwater. Without a fade time its volume is
+			// still updated above, so it is right when play resumes; with one, it fades out
+			// before the pause and fades back in after play resumes.
+			PlayOrPause(seaSoundSource,outsideFade,outsideAudible);
 		}
 		
 		// SUN AND MOON SOUNDS //
@@ -225,23 +247,18 @@
 			// seconds. Multiplying by 1 minus the sea volume fades the bed where the map is
 			// bright: a sample of 0.75 leaves a quarter of the bed volume.
 			newDayVolume=Mathf.SmoothDamp(newDayVolume,currDayVolume,ref dVelocity,mixTime);
-			daySoundsSource.volume=newDayVolume*(1-seaSoundVolume);
-			
-			if(LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater)
-			  daySoundsSource.Pause();
-			else if(!daySoundsSource.isPlaying)
-			  daySoundsSource.Play();
+			// The outside fade scales the bed on top of that when surroundingsFadeTime is above 0.
+			daySoundsSource.volume=newDayVolume*(1-seaSoundVolume)*outsideFade;
+			
+			PlayOrPause(daySoundsSource,outsideFade,outsideAudible);
 		}
 		
 		if(nightSoundsSource!=null)
 		{
 			newNightVolume=Mathf.SmoothDamp(newNightVolume,currNightVolume,ref nVelocity,mixTime);
-			nightSoundsSource.volume=newNightVolume*(1-seaSoundVolume);
-			
-			if(LevelStatus.skySystem.caves || inHouse || LevelStatus.underwaterScript.belowWater)
-			  nightSoundsSource.Pause();
-			else if(!nightSoundsSource.isPlaying)
-			  nightSoundsSource.Play();
+			nightSoundsSource.volume=newNightVolume*(1-seaSoundVolume)*outsideFade;
+			
+			PlayOrPause(nightSoundsSource,outsideFade,outsideAudible);
 		}
 			
 		// The outgoing bed's target drops to 0 at once, while the incoming bed's target is
@@ -306,6 +323,45 @@
 			newNightVolume=origNightVolume;
 			mixNightTimer=Time.time;
 		}
+	}
+	
+	//---------------------------------------------------------------------
+	//  Surroundings fades
+	//---------------------------------------------------------------------
+	
+	private bool IsOutside()
+	{
+		return !LevelStatus.skySystem.caves && !inHouse && !LevelStatus.underwaterScript.belowWater;
+	}
+	
+	private bool IsInCaves()
+	{
+		return LevelStatus.skySystem.caves && !LevelStatus.underwaterScript.belowWater;
+	}
+	
+	private float TargetFade(bool audible)
+	{
+		// Without a fade time the factor is always 1, so volumes are the same as without fades.
+		return (audible || surroundingsFadeTime<=0)? 1:0;
+	}
+	
+	private float UpdateFade(float fade,bool audible)
+	{
+		if(surroundingsFadeTime<=0)
+		  return 1;
+		
+		return Mathf.MoveTowards(fade,TargetFade(audible),Time.deltaTime/surroundingsFadeTime);
+	}
+	
+	private void PlayOrPause(AudioSource source,float fade,bool audible)
+	{
+		// Without a fade time the source pauses as soon as it is not audible; with one it keeps
+		// playing until its fade reaches 0. Play is only called while audible, so a source that
+		// is already paused is not started again just to fade out.
+		if(!audible && (surroundingsFadeTime<=0 || fade<=0))
+		  source.Pause();
+		else if(audible && !source.isPlaying)
+		  source.Play();
 	}
 	
 	//---------------------------------------------------------------------
